iTweenSequence starts the groups of one id in two places, OnStart and OnNext, with the same loop body copied in each. Both copies set the receiver, point the callback at OnNext and start the group. Counting the groups per id also takes a roundabout check-then-fetch path. A future change to how a group is wired up has to be made twice, and the copies can easily drift apart. The sequence should keep its exact behaviour: same start order, same counts, and the final message sent at most once per run. Each step should be written only once.

The component drives a chain of iTweenGroup objects. In OnStart it builds groupIdList, a count of how many groups share each groupId. It resets isSend and callbackSeq, then starts every group whose id equals currentGroupId, which is 0 at that point. Each finishing group reports back through OnNext with its id. Once callbackSeq reaches the count for that id, OnNext resets the counter and starts every group with the next id. If none exist, it sends functionName to eventReceiver, guarded by isSend.

The weakness is duplication rather than a bug. The block that picks groups by id, sets group.Receiver to this.gameObject, sets group.functionName to "OnNext" and calls group.OnStart() appears twice, almost word for word. The copy in OnNext also keeps a start flag, while the copy in OnStart does not. The string "OnNext" is the contract between a group and this sequence. It is now typed in two places, so renaming the handler or adding a wiring step means touching both. Missing one would leave part of the chain silent: groups would report to the wrong method and the sequence would never advance.

The counting loop is also more awkward than it needs to be. It calls ContainsKey, then TryGetValue on the same key, increments a local and writes it back. The else branch adds the key with 1. TryGetValue leaves its out value at 0 when the key is missing. So one lookup followed by an indexer write of sum + 1 covers both branches and gives the same dictionary.

I want one private method that starts all groups with a given id and returns whether it started any. OnStart calls it with currentGroupId and ignores the result. OnNext calls it with nextGroupId and uses the result to decide whether the sequence is finished. This matches what the present code already does with its start flag, so no new state is needed.

I also pull the counting into its own method that returns the dictionary. That keeps OnStart down to a readable series of steps: reset the id, count, reset the run state, start the first id. The example comment about ids 0, 0 and 1 moves to that method's summary, because it describes what the method produces.

The final message gets a small method of its own too. The condition in OnNext today is !start && !isSend around a check that eventReceiver is non-null and functionName is non-empty. Inside, isSend is set before the SendMessage call. I keep exactly that shape. The method returns early when isSend is already true, checks the receiver and name, sets isSend, then sends with DontRequireReceiver. OnNext calls it only when no group with the next id was started. The old combined condition is split but its meaning does not change.

I considered another route: stepping currentGroupId forward in OnNext and letting a single loop always start "the current id". That would change the public currentGroupId field, which today stays 0 after OnStart whatever OnNext does. Other code or the inspector may read that field, so I leave it alone. The new method takes the id as a parameter instead.

Order matters here. Suppose a group's OnStart reports back synchronously, say for a group with nothing to animate. In OnStart, isSend and callbackSeq are reset before the first group starts. In OnNext, callbackSeq is set to 0 before the next groups start. I keep both orderings, so a re-entrant OnNext call sees the same counter values as before. The start loop still walks groups in array order and starts them one at a time.

Here is a worked example with groups whose ids are 0, 0 and 1. Counting today gives {0: 2, 1: 1}. With the new method, the first 0 finds nothing, so sum is 0 and the entry becomes 1. The second 0 raises it to 2, and the 1 gets 1, so the dictionary is identical. OnStart starts both id-0 groups. The first OnNext(0) raises callbackSeq to 1, which is below 2, so nothing happens. The second raises it to 2, meets the count, resets it to 0, and starts the single id-1 group. The method returns true, so no message goes out. OnNext(1) then meets its count of 1 and computes next id 2. The start method finds nothing and returns false, so the finish method runs. If eventReceiver is set and functionName is non-empty, it sends the message once and sets isSend. The old code behaves the same at every step.

Now take an empty groups array. Counting gives an empty dictionary, and starting id 0 finds nothing. OnStart ignores that result, just as it had no flag to check before, so no message is sent from OnStart. That is unchanged, and I deliberately do not "fix" it, since it would change what callers get. A null groups field still skips the whole body of OnStart because the outer check stays.

A group with ids that skip a number, such as 0 and 2, still stops after 0 and sends the final message. The id-2 group never starts. Also unchanged. An OnNext call for an id missing from groupIdList still throws from the indexer, as before, because I leave the lookup groupIdList[groudId] alone. I keep the parameter name groudId too; it is private and not worth touching in a refactor.

Nothing visible to other code changes. The public fields groups, currentGroupId, isBeginSelf, eventReceiver and functionName keep their names and meanings, and OnStart keeps its signature. The sequence is driven elsewhere by setting eventReceiver and functionName and calling OnStart. That flow works exactly as before. The new methods are private, and OnNext stays private, since groups reach it by SendMessage with the name "OnNext", which the start method still sets.

A test should build three groups with ids 0, 0 and 1 and a receiver that counts messages. It should check that only the id-0 groups start at first, and that the id-1 group starts after the second id-0 report and not after the first. After the id-1 report the receiver should get the message exactly once. A second test can feed an extra late OnNext(1) and check that isSend still blocks a second message. A third can use an empty functionName and confirm that nothing is sent and nothing throws.

@@ -53,41 +53,13 @@
             currentGroupId = 0;
 
             //动态生成每个组里面Tween的个数
-            groupIdList = new Dictionary<int, int>();
-            // Groups with ids 0, 0 and 1 yield {0: 2, 1: 1}.
-            foreach (iTweenGroup group in groups)
-            {
-                int intGroupId = group.groupId;
-                if (groupIdList.ContainsKey(intGroupId))
-                {
-                    int sum;
-                    if (groupIdList.TryGetValue(intGroupId, out sum))//再根据键取值
-                    {
-                        sum++;
-
-                        groupIdList[intGroupId] = sum;
-                    }
-                }
-                else
-                {
-                    groupIdList.Add(intGroupId, 1);
-                }
-            }
+            groupIdList = CountGroupIds();
 
             isSend = false;
             callbackSeq = 0;
 
             // This sets off onStart for the first 'group' of parallel tweens.
-            foreach (iTweenGroup group in groups)
-            {
-                if (group.groupId == currentGroupId)
-                {
-                    // Routes the group's end message, carrying its groupId, to OnNext below.
-                    group.Receiver = this.gameObject;
-                    group.functionName = "OnNext";
-                    group.OnStart();
-                }
-            }
+            StartGroups(currentGroupId);
         }
     }
     #endregion
@@ -106,29 +78,66 @@
             int nextGroupId = groudId + 1;
             callbackSeq = 0;
 
-            bool start = false;
+            if (!StartGroups(nextGroupId))
+            {
+                SendFinished();
+            }
+        }
+    }
 
-            foreach (iTweenGroup group in groups)
+    /// <summary>
+    /// Counts how many groups share each groupId. Groups with ids 0, 0 and 1 yield {0: 2, 1: 1}.
+    /// </summary>
+    private Dictionary<int, int> CountGroupIds()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (iTweenGroup group in groups)
+        {
+            int sum;
+            counts.TryGetValue(group.groupId, out sum);//no key yet leaves sum at 0
+            counts[group.groupId] = sum + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Starts every group with the given groupId, in array order, and returns whether any started.
+    /// </summary>
+    private bool StartGroups(int groupId)
+    {
+        bool start = false;
+
+        foreach (iTweenGroup group in groups)
+        {
+            if (group.groupId == groupId)
             {
-                if (group.groupId == nextGroupId)
-                {
-                    group.Receiver = this.gameObject;
-                    group.functionName = "OnNext";
-                    group.OnStart();
+                // Routes the group's end message, carrying its groupId, to OnNext.
+                group.Receiver = this.gameObject;
+                group.functionName = "OnNext";
+                group.OnStart();
 
-                    start = true;
-                }
+                start = true;
             }
+        }
 
-            if (!start && !isSend)
-            {
-                if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
-                {
-                    isSend = true;
+        return start;
+    }
 
-                    eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-                }
-            }
+    /// <summary>
+    /// Sends functionName to eventReceiver, at most once per run.
+    /// </summary>
+    private void SendFinished()
+    {
+        if (isSend)
+        {
+            return;
+        }
+
+        if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
+        {
+            isSend = true;
+
+            eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
         }
     }
 
